Calling GetMainFrameLines on the vertical free nogging calculator has a lasting side effect. To fetch lines including build-in-place elements, it switches DontTakeBuildInPlace to false on the frame's own stored vertical free nogging settings and never switches it back. If a user had build-in-place elements excluded, one call silently drops that choice. Later nogging calculations and anything that saves the frame's settings then use the wrong value. This also happens when the fetch fails. The override should apply only while the lines are fetched, and the user's setting should stay as it was.

GetMainFrameLines first resolves the main frame. That is either the current frame or the one GetMainFrameForAlignWithMainFrame finds through the host. It then reads the vertical free nogging settings from `_frame.VerticalFreeNoggingManager.Settings.Settings`. If they are a VerticalFreeNogingInfo, it takes `settings.Settings` as the line-and-beam settings, sets `OpeningSettings.DontTakeBuildInPlace` to false and passes them to GetVerticalLinesAndBeams. The object it changes is not a working copy. It hangs off the frame's nogging manager and is probably what the frame keeps and persists. So the assignment writes into the user's configuration.

That is the bug. The method only wants build-in-place elements considered for this one fetch, yet the flag stays false after the method returns. A frame whose user chose to exclude build-in-place elements quietly ends up including them. This affects every later use of those settings, most likely including the frame's own vertical free nogging generation and whatever stores the settings with the frame.

Failure makes it worse. The whole body is wrapped in a try with an empty catch. If GetVerticalLinesAndBeams throws after the flag is flipped, the caller gets an empty list and no error, but the configuration is already changed. Nothing hints at the cause.

I see two ways to stop the leak, and the code suggests both. One is to hand GetVerticalLinesAndBeams a copy of the settings with the flag turned off. Nothing in this class knows how to copy these settings objects. A copy method would belong in the data classes, and a shallow copy would still share OpeningSettings, so that route is neither local nor safe. The other is to stop overriding the flag at all. That would change which lines the fetch returns, and the forced value is clearly deliberate. So I keep the override but limit its lifetime. I remember the previous value, set false, call the fetch inside a try, and write the remembered value back in a finally. The restore then also runs when the fetch throws.

I move this into a small private method, FetchLinesIncludingBuildInPlace, which takes the resolved main frame and the VerticalFreeNogingInfo. GetMainFrameLines keeps its frame resolution, its type check and its outer catch, and only calls the new method. I access the flag through `settingsLineBeam.OpeningSettings` every time, exactly as the current line does, instead of caching OpeningSettings in a local. That keeps the semantics identical whatever kind of type OpeningSettings turns out to be. The header comment currently says the method simply sets DontTakeBuildInPlace to false. I rewrite it to say the override is temporary and the previous value is restored. I also extend the comment on the outer catch so it says the settings are already back in place before an exception is dropped.

An example: a frame whose stored DontTakeBuildInPlace is true. Today, after one call with either value of isByCurrentFrame, the fetch runs with false and the stored value stays false. With the change, the fetch still runs with false and returns the same list, but the stored value reads true again afterwards. Now suppose GetVerticalLinesAndBeams throws for that frame. Today the caller gets an empty list and the stored value is false. After the change the caller still gets an empty list, and the stored value is true. A frame whose stored value is already false sees no difference at all.

Other edge cases keep their present behaviour. If GetMainFrameForAlignWithMainFrame returns null, or the stored settings are not a VerticalFreeNogingInfo, nothing is touched and the list is empty, as now. If `settings.Settings` or its OpeningSettings is null, the first read of the flag throws before anything is written. The outer catch drops it, which is the same outcome the current assignment produces. The settings are still read from `_frame` rather than from the main frame. I leave that as it is because it is a separate question.

A test should build a frame with DontTakeBuildInPlace set to true and call GetMainFrameLines with both flag values. It should assert that the flag reads true afterwards and that the fetch itself saw false. A second case should make the fetch throw and check that the list is empty and the flag is still true.

@@ -3,8 +3,9 @@
  * is either the current frame or the one found through the host, depending on the caller's flag.
  * The calculator keeps the host and frame given to its constructor. GetMainFrameLines takes the
  * line-and-beam settings from the frame's vertical free nogging settings, sets
- * DontTakeBuildInPlace to false, and passes them with the host document to
- * GetVerticalLinesAndBeams.
+ * DontTakeBuildInPlace to false for the duration of the fetch only, and passes them with the
+ * host document to GetVerticalLinesAndBeams. The previous DontTakeBuildInPlace value is put back
+ * afterwards, also when the fetch fails, so the frame's stored settings are left unchanged.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             var result = new List<LineBeamAndSegmentUID>();
             // Any exception thrown below is caught and dropped, so callers get an empty list
-            // instead of an error.
+            // instead of an error. By then the frame's DontTakeBuildInPlace setting has already
+            // been restored.
             try
             {
                 TotalFrame mainFrame;
@@ -58,14 +60,35 @@
                     // and the list stays empty.
                     if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo settings)
                     {
-                        var settingsLineBeam = settings.Settings;
-                        settingsLineBeam.OpeningSettings.DontTakeBuildInPlace = false;
-                        result = GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, settingsLineBeam, true);
+                        result = FetchLinesIncludingBuildInPlace(mainFrame, settings);
                     }
                 }
             }
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Fetches the vertical lines and beams of the main frame with build-in-place elements taken
+        /// into account. The settings belong to the frame, so DontTakeBuildInPlace is only overridden
+        /// while the fetch runs and its previous value is put back afterwards, also when the fetch throws.
+        /// </summary>
+        private List<LineBeamAndSegmentUID> FetchLinesIncludingBuildInPlace(
+            TotalFrame mainFrame,
+            VerticalFreeNogingInfo settings)
+        {
+            var settingsLineBeam = settings.Settings;
+            var previousDontTakeBuildInPlace = settingsLineBeam.OpeningSettings.DontTakeBuildInPlace;
+            settingsLineBeam.OpeningSettings.DontTakeBuildInPlace = false;
+            try
+            {
+                return GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, settingsLineBeam, true);
+            }
+            finally
+            {
+                // The override must not outlive this call, otherwise the user's stored choice is lost.
+                settingsLineBeam.OpeningSettings.DontTakeBuildInPlace = previousDontTakeBuildInPlace;
+            }
+        }
     }
 }
